Room grids let a designer paint cells as "Nearest" or "Interpolate" instead of naming a room, but a position lookup on such a cell only hands back that placeholder. It does not say which room is closest or how the surrounding rooms should mix, so every derived field has to work that out itself. Please let derived fields ask which real rooms apply at a position and in what proportion, with the proportions adding up to one. How far the search reaches should be adjustable per component. Existing lookups must keep returning what they return today.

The grid stores one byte per cell, and that byte is an index into RoomDefinitions. Indices 0 and 1 are reserved for Nearest and Interpolate, which are not rooms at all. They are instructions: take the closest room, or mix the rooms around here. The lookup by position does not know that. GetDefinitionComponent floors the position to a cell, reads the byte and returns whatever sits at that index, so on a cell marked 0 the answer is the Nearest placeholder itself.

That leaves the meaning of the two marks to whoever calls the lookup. A derived field probably has to compare the result with NearestDefinition and InterpolateDefinition, walk the tiles around the position through GetTilesInfos, and pick or blend by its own rule. Two derived fields can then easily disagree on what the same painted cell means. Since this class defines the marks, it is the right place to say what they resolve to.

The first design question is the shape of the answer. A single definition is enough for Nearest but not for Interpolate, so I want one form that covers both: a dictionary from definition to weight, with the weights summing to one. An ordinary room cell gives one entry with weight 1, Nearest gives one entry with weight 1 for the closest room, and Interpolate gives one entry for each room in reach. A caller that mixes some quantity multiplies and sums, and needs no special case for the marks.

I do not want to change GetDefinitionComponent so that it resolves the marks. It returns a single component, so Interpolate has no honest answer there, and any derived field that tests for the placeholders would quietly stop working. The tile walk probably depends on it as well, since each tile needs its raw definition. A separate method, GetDefinitionWeights, leaves the raw lookup alone and builds on it.

The search needs a limit. Walking the whole grid for each query would be wasteful, and a room at the far end of a level should not influence a cell that happens to be marked Interpolate. I add a SearchRadius property in world units, with a default of 2. With tiles 0.5 wide that covers about fifty tiles, or four tiles in each direction, which seems a sensible start for small gaps between rooms. It is public and settable because the right reach depends on how a level is painted, and a constant would force a derived class just to change a number.

For Nearest, I walk the tiles inside the radius, skip those that carry either mark, and keep the one with the smallest DistanceSq. Comparing squared distances gives the same winner as comparing distances, so no square root is needed. On an exact tie the tile visited first stays, because a later one has to be strictly closer to replace it. That is arbitrary, but it gives the same answer for the same position and grid.

For Interpolate, each room tile contributes the squared radius minus its squared distance. Close tiles count most and the contribution falls to nothing at the rim, so a tile entering or leaving the circle does not cause a jump. Inverse distance is the obvious alternative, but it is still above zero at the rim and would bring that jump back. Contributions are summed per definition, so a room with many tiles in reach weighs more than one with a single tile, and at the end each sum is divided by the total.

A concrete case helps. Take tiles 0.5 wide, with room A painted on cell (0, 0), room B on cell (3, 0), and nothing but marks elsewhere. The query is X 1.25 and Z 0.25, the middle of cell (2, 0). If that cell holds 0, the present lookup yields the Nearest placeholder and nothing more. The new method finds A at squared distance 1 and B at squared distance 0.25, so it returns B with weight 1.

If the same cell holds 1, the present lookup yields the Interpolate placeholder. With a radius of 2 the new method gives A a contribution of 4 minus 1, which is 3, and B a contribution of 4 minus 0.25, which is 3.75. The total is 6.75, so A ends at about 0.444 and B at about 0.556. If the cell holds the index of A directly, the result is A with weight 1 and no tiles are walked.

There may be no room within reach, for example on a fresh grid where nothing has been painted. Both searches then return an empty dictionary. I prefer that to returning the placeholder with weight 1, because a caller would then blend in values from something that is not a room. It also means the division is never reached with a total of zero: any tile that contributes has its center inside the circle, so its share is positive. A radius of zero has no interior, so marked cells then resolve to nothing while ordinary room cells still answer.

Marks are skipped during the walk and are not followed recursively. Resolving a neighboring Nearest tile from inside an Interpolate search could chain across the grid and make the cost hard to predict. The simple rule is that only painted rooms count. One consequence is that the result can change abruptly at the edge between an Interpolate cell and a room cell, since the room cell answers with weight 1 at once. That follows from what the designer painted, so I leave it.

The new setting also has to go through the fast access path, as the other properties of this class do. The name gets token 5 in the map, and the getter and setter each gain the matching case. Without them a lookup of SearchRadius by name would probably fall through to the base class and fail there. Tokens 1 to 4 keep their numbers. The setter casts to System.Single, so a caller has to pass a boxed float; a boxed double would fail the cast. The comment on the getter says tokens 1 to 4 match the map, so it has to say 5, and the file header should mention the new method and setting.

It still has to be checked how the editor and saved scenes treat a new public property. Most likely it shows up beside the other settings, and a scene saved without it keeps the default of 2. Nothing existing reads the value, so in either case current fields behave as before until a derived class calls the new method.

A test should derive a small field with two rooms and pin the three cell kinds from the example: the single entry for a painted room, B alone for Nearest, and 0.444 against 0.556 for Interpolate, with the sum equal to one within a small tolerance. It should also cover the empty result when no room is in range, a room just outside the radius that becomes part of the answer when SearchRadius grows, and the raw lookup still returning the placeholder. A round trip of SearchRadius through its token completes it.

@@ -3,9 +3,11 @@
  * RoomDefinitions. The first two entries are the built-in Nearest and Interpolate definitions, and
  * OnCreate appends the matching definitions found in the world after them. World positions become
  * cells by dividing horizontal X and Z by TileSize. GetTilesInfos visits every tile whose center
- * lies inside a circle and yields its squared distance and definition. The editor overrides
- * convert cell bytes to names and colors and back through the same list indices, and IFastAccess
- * reads and writes the definition properties by integer token.
+ * lies inside a circle and yields its squared distance and definition. GetDefinitionWeights turns
+ * the Nearest and Interpolate marks under a position into the real definitions around it, looking
+ * no farther than SearchRadius. The editor overrides convert cell bytes to names and colors and
+ * back through the same list indices, and IFastAccess reads and writes the definition properties
+ * and SearchRadius by integer token.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         public virtual Type definitionType { get { return typeof(RoomDefinitionComponent); } }
 
         /// <summary>
+        /// How far, in world units, GetDefinitionWeights looks for real definitions around a cell
+        /// marked Nearest or Interpolate. With 0 such cells resolve to nothing.
+        /// </summary>
+        public Single SearchRadius { get; set; } = 2f;
+
+        /// <summary>
         /// Indices 0 and 1 are fixed here for Nearest and Interpolate, so field values 0 and 1 name
         /// them and definitions found in the world start at index 2.
         /// </summary>
@@ -147,6 +155,86 @@
         protected RoomDefinitionComponent GetDefinitionComponent(Vector2 position)
         {
             return RoomDefinitions[Field[(int)Math.Floor(position.X / TileSize), (int)Math.Floor(position.Y / TileSize)]];
+        }
+
+        /// <summary>
+        /// True for Nearest and Interpolate, which say how to find a room and are not rooms
+        /// themselves.
+        /// </summary>
+        private bool IsMarkerDefinition(RoomDefinitionComponent definition)
+        {
+            return definition == NearestDefinition || definition == InterpolateDefinition;
+        }
+
+        /// <summary>
+        /// Resolves the cell under the position to real definitions and their weights, which sum
+        /// to 1. A room cell gives that room alone, a Nearest cell the closest room, and an
+        /// Interpolate cell a mix of the rooms around it. The result is empty when a marked cell
+        /// has no room tile within SearchRadius.
+        /// </summary>
+        protected Dictionary<RoomDefinitionComponent, Single> GetDefinitionWeights(Vector3 position)
+        {
+            RoomDefinitionComponent definition = GetDefinitionComponent(position);
+
+            if (definition == NearestDefinition)
+                return GetNearestWeights(position);
+            if (definition == InterpolateDefinition)
+                return GetInterpolatedWeights(position);
+
+            return new Dictionary<RoomDefinitionComponent, Single>() { [definition] = 1f };
+        }
+
+        /// <summary>
+        /// Gives weight 1 to the room whose tile center is closest; on a tie the tile visited
+        /// first wins.
+        /// </summary>
+        private Dictionary<RoomDefinitionComponent, Single> GetNearestWeights(Vector3 position)
+        {
+            RoomDefinitionComponent nearest = null;
+            Single nearestSq = Single.MaxValue;
+
+            foreach (TileInfo tile in GetTilesInfos(position, SearchRadius))
+            {
+                if (IsMarkerDefinition(tile.DefinitionComponent) || tile.DistanceSq >= nearestSq)
+                    continue;
+
+                nearest = tile.DefinitionComponent;
+                nearestSq = tile.DistanceSq;
+            }
+
+            var weights = new Dictionary<RoomDefinitionComponent, Single>();
+            if (nearest != null)
+                weights[nearest] = 1f;
+            return weights;
+        }
+
+        /// <summary>
+        /// Each room tile counts with SearchRadius squared minus its squared distance, so its
+        /// share fades to 0 at the rim; the sums per room are then divided by the total.
+        /// </summary>
+        private Dictionary<RoomDefinitionComponent, Single> GetInterpolatedWeights(Vector3 position)
+        {
+            var weights = new Dictionary<RoomDefinitionComponent, Single>();
+            Single radiusSq = SearchRadius * SearchRadius;
+            Single total = 0f;
+
+            foreach (TileInfo tile in GetTilesInfos(position, SearchRadius))
+            {
+                if (IsMarkerDefinition(tile.DefinitionComponent))
+                    continue;
+
+                Single weight = radiusSq - tile.DistanceSq;
+                Single sum;
+                weights.TryGetValue(tile.DefinitionComponent, out sum);
+                weights[tile.DefinitionComponent] = sum + weight;
+                total += weight;
+            }
+
+            // The keys are copied because the dictionary is written inside the loop.
+            foreach (RoomDefinitionComponent definition in weights.Keys.ToList())
+                weights[definition] /= total;
+
+            return weights;
         }
 
         /// <summary>
@@ -222,6 +310,9 @@
                     case 3:
                         RoomDefinitions = (System.Collections.Generic.List<Game.RoomDefinitionComponent>)value;
                         break;
+                    case 5:
+                        SearchRadius = (System.Single)value;
+                        break;
                     #endregion Tokens
                 }
             }
@@ -242,12 +333,13 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(4)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(5)
                 {
                     [new FastTokenKey("[Ixtarex.Engine.dll]Game.RoomGridFieldComponent", "NearestDefinition")] = 1,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Game.RoomGridFieldComponent", "InterpolateDefinition")] = 2,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Game.RoomGridFieldComponent", "RoomDefinitions")] = 3,
-                    [new FastTokenKey("[Ixtarex.Engine.dll]Game.RoomGridFieldComponent", "definitionType")] = 4
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Game.RoomGridFieldComponent", "definitionType")] = 4,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Game.RoomGridFieldComponent", "SearchRadius")] = 5
                 };
             }
             int token;
@@ -263,7 +355,7 @@
         }
 
         /// <summary>
-        /// Mirrors SetFastValue: tokens 1 to 4 match the map above, and any other level-0 token
+        /// Mirrors SetFastValue: tokens 1 to 5 match the map above, and any other level-0 token
         /// throws FastAccessException.
         /// </summary>
         object IFastAccess.GetFastValue(int token, int level)
@@ -284,6 +376,8 @@
                         return RoomDefinitions;
                     case 4:
                         return definitionType;
+                    case 5:
+                        return SearchRadius;
                     #endregion Tokens
                 }
             }
